When a profile is applied, the usage report sends the maximum lengths of the five activator kinds and the two shift amounts, each only when it is above zero. That rule is written out separately for all seven figures, and each one names its value twice, once to test it and once to send it. A slip in a single copy would quietly skew the statistics.

State the positive-only rule in one place and have all seven figures follow it. The events sent, their labels, values and order must stay exactly as they are, and existing callers must not need changes.

The part of the report that covers activators and shifts is seven copies of the same two-line shape: test that a figure is greater than 0, then call SendProfileAppliedEvent with the client ID, the controller family, a label and that same figure. Only the label and the figure vary. The labels are Long, Double, Triple, Start, Release, ShiftOld and ShiftToggle, and the comment above the first of them already describes them as one group that is sent only when positive.

The weakness is that nothing ties the tested value to the sent value. If someone adds another activator kind by copying a pair, they can easily update the argument and forget the condition, or the other way round. The code would still compile, and the outcome would be a missing event or a wrong number under a valid label. Mistakes like that are hard to notice in aggregated statistics, so I want each figure to be mentioned once per event.

The obvious shortcut is to put the test inside the four-argument SendProfileAppliedEvent, and I reject it. That method is also used for Rumble and MouseToStick, which pass a label and no value, and for MacrosAmount, which is deliberately sent even when LongMacroAmount is 0. A check there would silence those events. It is also a public method, so other code may probably rely on it sending whatever it is given. The condition therefore belongs in a separate private method that wraps it, SendProfileAppliedEventIfPositive, taking the same four arguments in the same order but with a mandatory value.

I also consider a table of labels and figures walked by a loop. It would hold the rule once too, but Rumble and MouseToStick sit between the activators and the shifts, so keeping the present order would need two tables or special entries. Seven plain calls read more directly and leave the two flag-driven sends where they are.

Take a profile with LongActivatorMaxLength at 3, DoubleActivatorMaxLength at 0 and shiftToggleAmount at 1. Today the first test passes and Long goes out with 3, the second fails and Double is not sent, and ShiftToggle goes out with 1. With the shared method, 3 > 0 holds and Long is forwarded with 3, 0 > 0 fails and nothing is forwarded for Double, and 1 > 0 forwards ShiftToggle with 1. A figure of -1 is skipped both ways. MacrosAmount follows in each case because it still calls the unconditional method.

Types need a moment of care, because the comparison now happens on an Int64 parameter rather than on the original figure. The shift amounts are int parameters, and the activator lengths are probably int as well. In any case they are already handed to the same sending method as its value argument, so they convert without a cast, and widening an integer does not change whether it is above 0. Each activator length is also read once instead of twice, which makes no difference for an ordinary property or field.

The comment at the top of the class says how the Send methods reach SendMessageEvent, directly or through the four-argument SendProfileAppliedEvent. The new method is one that may send nothing at all, so that description should mention it and its condition. The comment above the activator group stays accurate: those lengths and the shift amounts are still sent only when positive, and rumble and mouse-to-stick still carry no value.

A test should pin down the boundary and the sequence. With every activator length and both shift amounts at 0, none of the seven labels should appear while MacrosAmount still does. With all of them at 1, the labels should arrive as Long, Double, Triple, Start, Release, then ShiftOld and ShiftToggle, each with value 1. The methods are static and end in a real send, so capturing the events probably needs an interception point that I would not introduce for this refactoring; comparing each label with its figure by eye is the minimum check here.

@@ -3,9 +3,10 @@
  * SendMessageEvent is the single sender: it checks the opt-in flag, builds an event named after
  * the category with version, action, label and value parameters, and executes the request. Every
  * other Send method derives those fields and calls it, directly or through the four-argument
- * SendProfileAppliedEvent. The opt-in flag is read once from the AllowAnonymousReport setting when
- * the type initializes. The large SendProfileAppliedEvent overload turns a profile's mapping and
- * macro summary into a series of separate events.
+ * SendProfileAppliedEvent; SendProfileAppliedEventIfPositive does so only for a value above 0. The
+ * opt-in flag is read once from the AllowAnonymousReport setting when the type initializes. The
+ * large SendProfileAppliedEvent overload turns a profile's mapping and macro summary into a series
+ * of separate events.
  */
 using Engine.NET.Base.Utils.Settings;
 using GoogleAnalytics.Ga4.DotNet.Sdk;
@@ -108,6 +109,16 @@
         }
 
         /// <summary>
+        /// Sends the event only when value is above 0. The four-argument SendProfileAppliedEvent has
+        /// no such check, because some labels are sent with no value or with 0.
+        /// </summary>
+        private static void SendProfileAppliedEventIfPositive(string clientID, String category, String label, Int64 value)
+        {
+            if (value > 0)
+                SendProfileAppliedEvent(clientID, category, label, value);
+        }
+
+        /// <summary>
         /// Read once at type initialization and never reassigned here, so a change to
         /// AllowAnonymousReport only applies in a new process; Convert.ToBoolean turns a nonzero
         /// number into true and 0 into false.
@@ -181,20 +192,11 @@
 
             // The activator lengths and the shift amounts below are sent only when positive;
             // rumble and mouse-to-stick send a label with no value.
-            if (macroInfo.LongActivatorMaxLength > 0)
-                SendProfileAppliedEvent(clientID, controllerFamily, "Long", macroInfo.LongActivatorMaxLength);
-
-            if (macroInfo.DoubleActivatorMaxLength > 0)
-                SendProfileAppliedEvent(clientID, controllerFamily, "Double", macroInfo.DoubleActivatorMaxLength);
-
-            if (macroInfo.TripleActivatorMaxLength > 0)
-                SendProfileAppliedEvent(clientID, controllerFamily, "Triple", macroInfo.TripleActivatorMaxLength);
-
-            if (macroInfo.StartActivatorMaxLength > 0)
-                SendProfileAppliedEvent(clientID, controllerFamily, "Start", macroInfo.StartActivatorMaxLength);
-
-            if (macroInfo.ReleaseActivatorMaxLength > 0)
-                SendProfileAppliedEvent(clientID, controllerFamily, "Release", macroInfo.ReleaseActivatorMaxLength);
+            SendProfileAppliedEventIfPositive(clientID, controllerFamily, "Long", macroInfo.LongActivatorMaxLength);
+            SendProfileAppliedEventIfPositive(clientID, controllerFamily, "Double", macroInfo.DoubleActivatorMaxLength);
+            SendProfileAppliedEventIfPositive(clientID, controllerFamily, "Triple", macroInfo.TripleActivatorMaxLength);
+            SendProfileAppliedEventIfPositive(clientID, controllerFamily, "Start", macroInfo.StartActivatorMaxLength);
+            SendProfileAppliedEventIfPositive(clientID, controllerFamily, "Release", macroInfo.ReleaseActivatorMaxLength);
 
             if (isRumblePresent)
                 SendProfileAppliedEvent(clientID, controllerFamily, "Rumble");
@@ -202,11 +204,8 @@
             if (isMouseAnalogPresent)
                 SendProfileAppliedEvent(clientID, controllerFamily, "MouseToStick");
 
-            if (shiftOldAmount > 0)
-                SendProfileAppliedEvent(clientID, controllerFamily, "ShiftOld", shiftOldAmount);
-
-            if (shiftToggleAmount > 0)
-                SendProfileAppliedEvent(clientID, controllerFamily, "ShiftToggle", shiftToggleAmount);
+            SendProfileAppliedEventIfPositive(clientID, controllerFamily, "ShiftOld", shiftOldAmount);
+            SendProfileAppliedEventIfPositive(clientID, controllerFamily, "ShiftToggle", shiftToggleAmount);
 
             // MacrosAmount is always sent, even when LongMacroAmount is 0.
             SendProfileAppliedEvent(clientID, controllerFamily, "MacrosAmount", macroInfo.LongMacroAmount);
